When the 488 properties dialog cannot show or save a setting as it stands, it quietly substitutes something else. EOS text that does not parse is written as 0, an unlisted stored timeout leaves the old selection in place, an unselected list gives a fixed fallback, and an in-between bus timing is rounded to a listed one. Nobody can later tell why an interface's settings changed. Each such substitution should leave a trace warning naming the setting where it is known, the value or text involved and the outcome. What the dialog shows and saves must stay the same.

The dialog copies settings from an interface element into controls and back again, and several of those conversions lose information. I want to be able to answer one question from a trace: why does the element now hold a value that nobody chose? At present the code gives no help, because every fallback is silent.

The clearest case is the EOS character. UpdateTallalor488Properties calls int.Parse on the text box inside a try whose bare catch holds only an empty statement. If the text is "12a", int.Parse throws, the exception vanishes, iEos keeps its initial 0, and 0 is written to the element. Zero is itself a legitimate EOS value, so whoever inspects the element afterwards cannot distinguish a deliberate 0 from a failed parse.

A second gap sits in the same place. Text such as "300" parses without trouble, and nothing between the parse and the assignment tests the range, so 300 goes straight to the element. The Validating handler probably prevents this in ordinary use by holding focus, but the write method is public and is called by another dialog and by the explorer, so it should not depend on that silently. I do not want to begin clamping or refusing here, since that would alter what gets saved. A warning that the number lies outside 0 to 255 is enough.

For the parse itself I prefer int.TryParse to a warning inside the catch. Both accept the same strings under the current culture, and TryParse leaves 0 in its out argument on failure, so the element receives the same number for every input. It also removes a catch that swallows everything, and it separates the two outcomes I want to report: text that is not an integer, and an integer that is out of range.

The timeout lists have a loss on each side of the round trip. On load, when FindStringExact finds no entry, the setter does nothing at all and the combo box keeps whatever it had. On save, a combo box without a selection yields 0. Put together, a stored timeout of 99 that matches no entry, loaded into a list with nothing selected, comes back as 0 once the user accepts the dialog, even if they only meant to change a check box. Under the new lines the result is still 0, but there is one warning on load carrying the 99 and another on save stating that nothing was selected and that 0 is used.

For the load warning I want to separate two causes. Either the number is a genuine NiTimeoutEnum member whose text the list does not offer, or it is no member at all. In the second case the looked-up text is derived from a bare number and would only mislead a reader, so the message says that the number names no member. I cast to NiTimeoutEnum before calling Enum.IsDefined, because passing a raw int throws if the enum's underlying type is something other than int, and a diagnostic must never be the thing that breaks the dialog.

The message also has to say what the combo box shows after the failed lookup. If an earlier entry is still selected, that entry is what will be saved, which is a different outcome from an empty selection. Reading SelectedIndex at that point settles which one applies, so the warning either quotes the entry that stays or says that none is selected.

TimeoutEnumValue has its own silent catch that falls back to TNone when the text names no member. I put a warning there with the text that failed. The method receives only the text and is used for both timeouts, so the message speaks of a timeout in general. Passing a setting name through would be possible, but the failing text is the useful part, and it would need a signature change for little gain. By that point the text already carries its "T" prefix, so the quoted string is the member name that was actually tried.

Bus timing is subtler, because the lookup normally succeeds and still changes the value. A stored 600 shows as "500nsec" and reads back as 500. Today the setter simply selects the entry and moves on. After selecting, I call GetBusTimingComboBoxSetting and compare its answer with the stored number: 600 against 500 differs and is reported, while 500 against 500 says nothing. Reading back beats repeating the representative numbers in the setter, since it compares with exactly what a save would write and cannot drift from the getter.

That read-back has one further benefit. The lookup ignores case, whereas the getter compares text exactly, and the list entries probably come from resources. An entry whose casing differs from the literal would be selected and yet fall through to the getter's default. The getter now reports any selected text other than its three known strings, so this mismatch becomes visible too. In that situation there may be two warnings for one load, which I accept because they describe two different facts.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener when they want the record. A message box would interrupt the user over something the dialog currently tolerates, and the error provider is meant for input the user can correct. I write the type name in full in the single place that calls it, much as the event handler signatures here already spell out System names, so no new import is needed.

All messages go through one small method that adds the board number recorded when the dialog was opened, which is -1 if none was recorded. The values and texts travel as format arguments, never as part of the format string, so braces typed into the EOS box cannot cause a formatting error. Only substitutions and an out-of-range EOS number are reported; a clean load and save stays quiet, which keeps the warnings worth reading.

Callers should notice nothing except the extra trace output. The remote interface dialog and the explorer both call UpdatePropertiesDialog and UpdateTallalor488Properties, and those signatures stay as they are. The numbers returned by the getters, the selections made by the setters and the moment at which each happens are also unchanged.

A test should attach a listener and pin down both the value and the warning. With EOS text "12a" the element must hold 0 and one warning must quote "12a"; with "300" it must hold 300 and one warning must mention the range; with "10" it must hold 10 and there must be no EOS warning. For bus timing, loading 600 must give a warning that mentions 600 and 500, while loading 500 must give none, provided the list offers "500nsec" in that exact casing. A timeout that is not an enum member should give one warning on load and leave the selection alone.

@@ -440,15 +440,17 @@
 
 			// Specific to this property dialog: Agilent 488 properties
 			int iEos = 0;
-			// If parsing fails, iEos keeps 0, so an empty or non-numeric box writes EOS character
-			// 0.
-			try
-			{
-				iEos = int.Parse( m_eosTextBox.Text );
-			}
-			catch
-			{
-			  ; 
+			// TryParse leaves 0 in iEos when it fails, so an empty or non-numeric box writes EOS
+			// character 0; the warning keeps the text that was given up.
+			if ( ! int.TryParse( m_eosTextBox.Text, out iEos ) )
+			{
+				TraceSettingWarning( "EOS character",
+					"text \"{0}\" does not parse as an integer; 0 is written", m_eosTextBox.Text ) ;
+			}
+			else if ( ( iEos < 0 ) || ( iEos > 255 ) )
+			{
+				TraceSettingWarning( "EOS character",
+					"{0} is outside 0 to 255 and is written as it stands", iEos ) ;
 			}
 			m_gpibInterfaceElement.Agilent488EOSChar = iEos ;
 			m_gpibInterfaceElement.Agilent488EOT     = m_eoiWithLastCheckBox.Checked ;
@@ -506,6 +508,9 @@
 			}
 			catch
 			{
+				// Both timeouts come through here, so the warning can only quote the text.
+				TraceSettingWarning( "timeout",
+					"\"{0}\" names no NiTimeoutEnum member; TNone is used", setting ) ;
 				enumValue = NiTimeoutEnum.TNone ;
 			}
 			return ( int ) enumValue ;
@@ -521,6 +526,9 @@
 			int selectedIndex = m_ioTimeoutComboBox.FindStringExact( timeoutString ) ;
 			if ( selectedIndex >= 0 )
 				m_ioTimeoutComboBox.SelectedIndex = selectedIndex ;
+			else
+				TraceTimeoutNotOffered( 
+					"I/O timeout", setting, timeoutString, m_ioTimeoutComboBox ) ;
 		}
         //-------------------------------------------------------------------
 
@@ -532,6 +540,7 @@
             if ( m_ioTimeoutComboBox.SelectedIndex < 0 )
             {
                 enumValue = 0;
+                TraceNoSelection( "I/O timeout", m_ioTimeoutComboBox, enumValue );
             }
             else
             {
@@ -550,6 +559,9 @@
 				m_parallelPollDurationComboBox.FindStringExact( timeoutString ) ;
 			if ( selectedIndex >= 0 )
 				m_parallelPollDurationComboBox.SelectedIndex = selectedIndex ;
+			else
+				TraceTimeoutNotOffered( 
+					"parallel poll duration", setting, timeoutString, m_parallelPollDurationComboBox ) ;
 		}
         //-------------------------------------------------------------------
 
@@ -561,6 +573,7 @@
             if (m_parallelPollDurationComboBox.SelectedIndex < 0)
             {
                 enumValue = 0;
+                TraceNoSelection( "parallel poll duration", m_parallelPollDurationComboBox, enumValue );
             }
             else
             {
@@ -593,7 +606,24 @@
 			int selectedIndex = 
 				m_busTimingComboBox.FindStringExact( selectableString ) ;
 			if ( selectedIndex >= 0 )
+			{
 				m_busTimingComboBox.SelectedIndex = selectedIndex ;
+
+				// Reading the selection back gives the number a save would write: a stored 600
+				// shows as "500nsec" and comes back as 500.
+				int shownSetting = GetBusTimingComboBoxSetting() ;
+				if ( shownSetting != setting )
+				{
+					TraceSettingWarning( "bus timing",
+						"stored value {0} is shown as \"{1}\" and would be written back as {2}",
+						setting, selectableString, shownSetting ) ;
+				}
+			}
+			else
+			{
+				TraceNotOffered( "bus timing", setting, 
+					"text \"" + selectableString + "\" is not in the list", m_busTimingComboBox ) ;
+			}
 		}
         //-------------------------------------------------------------------
 
@@ -613,8 +643,82 @@
                 {
                     tvalue = 350;
                 }
+                else if (selectedItem != "500nsec")
+                {
+                    TraceSettingWarning( "bus timing",
+                        "selected text \"{0}\" is not recognised; {1} is used", selectedItem, tvalue );
+                }
+            }
+            else
+            {
+                TraceNoSelection( "bus timing", m_busTimingComboBox, tvalue );
             }
             return tvalue;
+        }
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes a trace warning about a setting that the dialog cannot show or save as it stands.
+        /// The board number is the one recorded when the dialog was opened, or -1 if none was.
+        /// </summary>
+        private void TraceSettingWarning( string settingName, string format, params object[] args )
+        {
+            // The finished detail is passed as an argument, so braces in user text do no harm.
+            string detail = string.Format( format, args );
+            System.Diagnostics.Trace.TraceWarning( 
+                "488 properties, board {0}, {1}: {2}", m_originalBoardNumber, settingName, detail 
+                );
+        }
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Reports a stored value that could not be selected, and what the combo box shows instead.
+        /// </summary>
+        private void TraceNotOffered( 
+            string settingName, 
+            int setting, 
+            string reason, 
+            ComboBox comboBox 
+            )
+        {
+            string outcome = "no entry is selected";
+            if ( comboBox.SelectedIndex >= 0 )
+            {
+                outcome = "entry \"" + comboBox.SelectedItem.ToString() + "\" stays selected";
+            }
+            TraceSettingWarning( settingName,
+                "stored value {0} cannot be shown, {1}; {2}", setting, reason, outcome );
+        }
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Reports a stored timeout that could not be selected, telling a number that is no
+        /// NiTimeoutEnum member from a member whose text the list does not offer.
+        /// </summary>
+        private void TraceTimeoutNotOffered( 
+            string settingName, 
+            int setting, 
+            string timeoutString, 
+            ComboBox comboBox 
+            )
+        {
+            string reason = "it names no NiTimeoutEnum member";
+            // The cast keeps IsDefined from throwing if the enum is not based on int.
+            if ( Enum.IsDefined( typeof( NiTimeoutEnum ), ( NiTimeoutEnum ) setting ) )
+            {
+                reason = "text \"" + timeoutString + "\" is not in the list";
+            }
+            TraceNotOffered( settingName, setting, reason, comboBox );
+        }
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Reports that a combo box has no selected entry, so a fixed value is used in its place.
+        /// </summary>
+        private void TraceNoSelection( string settingName, ComboBox comboBox, int usedValue )
+        {
+            TraceSettingWarning( settingName,
+                "no list entry is selected, text is \"{0}\"; {1} is used", comboBox.Text, usedValue );
         }
 		#endregion
 		#region Validation
